Make the sprite fades honour the time they are given. Today StartFadeIn and StartFadeOut only last the requested number of seconds when that number happens to be 1. They also paint the sprite white, losing any tint, and a fade that interrupts another jumps to fully visible or fully hidden first. A fade should take the seconds asked for, keep the sprite's own tint, and carry on from the visibility already reached, using only the matching share of the time. A sprite disabled in mid-fade should end that fade and be opaque when it is next enabled.

The first thing to settle is how long a fade really lasts. Both coroutines change alpha by 1/i_fTime/100 and then wait i_fTime/100 seconds. The comment in BeginFadeOut says that makes about 100 steps, but the step size depends on the time as well, so the number of steps is 100 times i_fTime. Multiplied by the wait, the nominal length is i_fTime squared. Only a value of 1 comes out right.

With the comment's own example of 2 seconds, each step is 0.005 and each wait is 0.02 s. Going from 1 to 0 takes about 200 steps, so the fade nominally lasts 4 seconds, twice what was asked. For 0.5 the step is 0.02 and the wait 0.005 s, which gives about 50 steps and a nominal quarter of a second, half of what was asked.

Frame rate then bends the result again. WaitForSeconds resumes on a frame, never between frames, so a 0.005 s wait at 60 frames per second costs a whole frame of about 0.0167 s. The nominal quarter second becomes roughly 0.83 s. I know that the program calls both fades with 0.5f, so this short range is in real use.

Correcting the step to a flat 0.01 would remove the squared term but keep the frame rounding: a half-second fade would need 100 frames, well over a second at 60 frames per second. So I drop fixed steps altogether. Each frame moves alpha by Time.deltaTime/i_fTime towards its target. At 60 frames per second and 0.5 s that is about 0.033 per frame, so some 30 frames, which is half a second. For 2 s it is about 120 frames. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds a fade still.

Mathf.MoveTowards suits the step because it never passes its target. The last step lands exactly on 0 or 1, so the loops can compare against those values, and the separate clamp at the end of BeginFadeIn has nothing left to do. A long frame simply takes a bigger step, which is right when the promise is about elapsed time.

A time of 0 needs care. The present arithmetic divides by zero, gets an infinite step and leaves the loop after one pass, so it works as an immediate fade. Dividing deltaTime by zero would usually do the same, but with a paused clock it is zero over zero, and that is not a number. StepAlpha therefore uses a full step of 1 whenever the time is not above zero. A negative time, which at present drives alpha away from its goal without end, also completes at once.

The second fault is colour. Both coroutines start from Color.white and write that whole colour to the sprite, so a sprite tinted dark blue turns white the moment a fade begins and stays white. Instead SetAlpha reads the sprite's colour, replaces only the alpha and writes it back. I prefer this to saving the tint when a fade starts, because a tint that something else changes halfway through a fade then survives too. I leave the resting alpha at 1, since both fades already finish there, and a sprite laid out with alpha 0 so that it can be faded in must still become visible.

The third fault shows when one fade interrupts another. Suppose a fade-out has reached alpha 0.5 and StartFadeIn arrives. The present BeginFadeIn builds a fresh colour with alpha 0, so the half-visible sprite vanishes and climbs back from nothing. The other direction snaps to fully opaque. With the reached alpha kept in m_fAlpha, the fade-in starts at 0.5 and, given 0.5 s for a whole fade, needs about 0.25 s to finish.

I cannot simply always start from the current alpha, though. A sprite at rest is opaque, and a fade-out that completes puts the alpha back to 1 after deactivating the object. Someone who enables it again and calls StartFadeIn expects it to appear gradually, and from alpha 1 there would be nothing to fade. So m_bFading separates the two cases: when it is clear, a fade-in starts at 0 and a fade-out at 1, as they do now; when it is set, either one continues from m_fAlpha. One consequence is that a fade-out followed by a fade-in within the same frame leaves the sprite opaque instead of blinking, which is what continuing from the reached visibility means.

The flag has to be set inside the coroutines and not in StartFadeIn or StartFadeOut. Unity refuses to start a coroutine on an inactive object, and if the public methods had already set the flag and the alpha, a refused fade-in would leave a sprite stuck invisible. The body of a coroutine runs up to its first yield as soon as it is started, so nothing is delayed by keeping the setup there. StartFadeIn still does not activate an inactive object; enabling it remains the caller's business.

Each start method at present stops only the opposite coroutine. Calling StartFadeIn twice therefore leaves two BeginFadeIn instances running, each writing its own alpha in turn. With a shared m_fAlpha they would also advance it twice per frame, so both methods now stop both names first. A repeated call then carries on from the reached alpha at the new pace. I keep the two named coroutines, because stopping by name is how this class already works, and nesting a common inner coroutine would leave the inner one running when the outer is stopped.

Deactivation can also cut a fade off. BeginFadeOut deactivates its object when done, and by the header comment the same fade runs on child objects. The parent's coroutine is started first and probably finishes first, so the child's coroutine dies before it can restore its own alpha, and the child would stay invisible when the parent is enabled again. OnDisable closes this: if a fade is under way it clears the flag and puts the alpha back to 1. It covers an object switched off from elsewhere in mid-fade as well.

OnDisable also fires when only the component is disabled, and Unity does not stop coroutines in that case. Without the two StopCoroutine calls the sprite would flash opaque and then go on fading, so disabling the component now ends the fade cleanly. The end of BeginFadeOut still clears the flag and restores the alpha itself, because a fade can be started on a component that is already disabled, and OnDisable would then not run. Doing it twice in the usual case is harmless.

Tests should pin the duration first: with 0.5 and with 2, the fade must finish within about a frame of the requested time, since a test using 1 alone would nearly pass today. Next, a tinted sprite should keep its red, green and blue through a fade in each direction. An interrupted fade-out should show no drop in alpha when the fade-in begins, and a fade-in from rest should still start at 0. Finally, an object deactivated halfway should have alpha 1 when it is enabled again, and so should a fading child whose parent is deactivated.

@@ -1,7 +1,8 @@
 /*
  * Scrolls and fades tk2d sprites. Awake makes sure a MoveTextureLogic sits on the same object;
  * that component reads MoveSpeedX and MoveSpeedY every frame to shift the texture offset. The fade
- * methods run named coroutines that step the sprite alpha and pass the same fade on to any direct
+ * methods run named coroutines that move the sprite alpha by elapsed time, keep its tint and carry on
+ * from where an interrupted fade had got to. They pass the same fade on to any direct
  * child that has its own MoveTexture, which then passes it on to its own children.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	
 	
 	private tk2dSprite m_sprite;
+	/// <summary>
+	/// Alpha the running fade has reached.
+	/// </summary>
+	private float m_fAlpha = 1;
+	/// <summary>
+	/// Stays set when one fade replaces another, so the new one carries on from m_fAlpha.
+	/// </summary>
+	private bool m_bFading = false;
 	/// <summary>
 	/// Holds only direct children, found once in Awake; deeper levels are reached when each child
 	/// forwards the fade.
@@ -45,11 +54,25 @@
 		
 	}
 	
+	void OnDisable()
+	{
+		// A fade cut off here, for example by a parent that is deactivated first, must not leave
+		// the sprite partly transparent for the next time it is enabled.
+		if(m_bFading)
+		{
+			StopCoroutine("BeginFadeIn");
+			StopCoroutine("BeginFadeOut");
+			m_bFading = false;
+			SetAlpha(1);
+		}
+	}
+	
 	public void StartFadeIn(float i_fTime)
 	{
-		// The opposite fade is stopped by name first, so the two coroutines never write the alpha
-		// at the same time.
+		// Both fades are stopped by name first, so two coroutines never write the alpha at the
+		// same time.
 		StopCoroutine("BeginFadeOut");
+		StopCoroutine("BeginFadeIn");
 		StartCoroutine("BeginFadeIn",i_fTime);
 		
 		foreach(var P in m_aChildMoveTex)
@@ -61,6 +84,7 @@
 	public void StartFadeOut(float i_fTime)
 	{
 		StopCoroutine("BeginFadeIn");
+		StopCoroutine("BeginFadeOut");
 		StartCoroutine("BeginFadeOut",i_fTime);
 		
 		foreach(var P in m_aChildMoveTex)
@@ -69,71 +93,60 @@
 		}
 	}
 	
-	IEnumerator BeginFadeOut(float i_fTime)
+	private void SetAlpha(float i_fAlpha)
 	{
-		Color curColor = Color.white;
+		m_fAlpha = i_fAlpha;
 		
 		if(m_sprite)
 		{
+			Color curColor = m_sprite.color;
+			curColor.a = i_fAlpha;
 			m_sprite.color = curColor;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the alpha by one frame; i_fTime is the seconds the whole way between 0 and 1 takes.
+	/// </summary>
+	private void StepAlpha(float i_fTarget, float i_fTime)
+	{
+		// Without a positive time the fade completes in a single step.
+		float fStep = i_fTime > 0 ? Time.deltaTime/i_fTime : 1;
+		SetAlpha(Mathf.MoveTowards(m_fAlpha, i_fTarget, fStep));
+	}
+	
+	IEnumerator BeginFadeOut(float i_fTime)
+	{
+		SetAlpha(m_bFading ? m_fAlpha : 1);
+		m_bFading = true;
 		
-		while(curColor.a > 0)
+		while(m_fAlpha > 0)
 		{
-			// A fade takes about 100 steps of 1/t/100 in alpha, each t/100 seconds long. For t = 2
-			// that is a step of 0.005 every 0.02 s.
-			curColor.a -= 1/i_fTime/100;
-			
-			if(m_sprite)
-			{
-				m_sprite.color = curColor;
-			}
-			
-			yield return new WaitForSeconds(i_fTime/100);
+			yield return null;
+			StepAlpha(0, i_fTime);
 		}
 		
 		// After fading out, the object is deactivated and the alpha is put back to 1, so it shows
 		// opaque when it is next enabled.
 		gameObject.SetActive(false);
-		curColor.a = 1;
-		
-		if(m_sprite)
-		{
-			m_sprite.color = curColor;
-		}
+		m_bFading = false;
+		SetAlpha(1);
 		
 		yield return true;
 	}
 	
 	IEnumerator BeginFadeIn(float i_fTime)
 	{
-		Color curColor = Color.white;
-		curColor.a = 0;
+		SetAlpha(m_bFading ? m_fAlpha : 0);
+		m_bFading = true;
 		
-		if(m_sprite)
+		while(m_fAlpha < 1)
 		{
-			m_sprite.color = curColor;
+			yield return null;
+			StepAlpha(1, i_fTime);
 		}
 		
-		while(curColor.a<1)
-		{
-			curColor.a += 1/i_fTime/100;
-			
-			if(m_sprite)
-			{
-				m_sprite.color = curColor;
-			}
-			
-			yield return new WaitForSeconds(i_fTime/100);
-		}
-		
-		// Clamps the alpha, because the last step can overshoot 1.
-		curColor.a = 1;
-		
-		if(m_sprite)
-		{
-			m_sprite.color = curColor;
-		}
+		m_bFading = false;
 		
 		yield return true;
 	}
